On the invoice list page, tab changes, searches, refreshes and paging all fill the same list but know nothing of each other. While one tab is loading, choosing another can be ignored, and so can a second search, so the list may not match what the user picked last. Different kinds of load can also overlap, and a page may be fetched for a list that is being replaced. The list should always settle on the latest tab and search text, loads should never overlap, and paging should stay out of a reload's way.

Four handlers on this page fill one list, and each goes straight to the view model. `OnTabChangedAsync` awaits `ViewModel.GetInvoicesAsync(filter)`, `SearchAsync` and `RefreshAsync` both await `ViewModel.RefreshInvoices()`, and `LoadMoreAsync` awaits `ViewModel.GetMoreInvoices()`. Nothing in these handlers tells one that another is still under way. The only protection comes from the command type, and that protection works per command, not per list.

`AsyncRelayCommand` without options reports `CanExecute` as false while its own task runs. For `TabChangedCommand` and `SearchCommand` this is the wrong answer. A control that honours `CanExecute` does nothing with the second tap or the second search, and nothing remembers it. The tab strip may well show the new choice while the list holds the old one, and no later step repairs the mismatch until the user acts again.

Across commands the opposite happens. A running tab load does not block `SearchCommand`, `RefreshInvoicesCommand` or `LoadMoreCommand`, so two view model calls can be in flight together. Which result ends up in the list then probably depends on which call finishes last. Paging is the worst partner here, because a page requested against the old list may be appended after a reload has replaced it.

So I want two things: only one call filling the list at a time, and a rule for which waiting reloads still matter. For the first I use a `SemaphoreSlim` with a count of one, `_listGate`, held around every one of these view model calls. For the second, each reload takes a number from `_lastReloadTicket` when it is asked for, and a tab change also records its number in `_lastTabTicket`. When a reload gets the gate, it compares its number and returns without loading if it is out of date.

The rule is not the same for both kinds of reload. A tab change carries a filter that nobody else holds yet, so only a newer tab change may replace it. A refresh carries nothing of its own, so any newer reload may replace it. If I used one plain "newest wins" rule, a tab change followed at once by a search would drop the tab change, and the refresh would run with the previous filter. With the two rules the tab load runs and the refresh follows it, which costs one extra load but ends in the right place.

Take a load for one tab in flight, then a tap on a second tab and a tap on a third. Under the present lines `CanExecute` is false for both taps, so a bound control drops them and the list stays on the first tab. Under the new lines the three tab changes hold tickets 1, 2 and 3, and `_lastTabTicket` is 3. When the first load ends, ticket 2 is lower than 3 and returns without calling the view model, then ticket 3 equals it and loads the third tab.

Now take a search for "ab" followed by one for "abc" while the first is still loading. At present the second is refused by the same `CanExecute` check, so `SearchText` stays "ab". Afterwards both get through: `SearchText` becomes "abc" at once, the first refresh has ticket 1 and is already running, and the second has ticket 2, equals `_lastReloadTicket` and loads again. If "abcd" arrives before that, ticket 2 no longer equals 3, is skipped, and only the newest text is fetched.

For these calls to reach the gate at all, the two commands have to accept them, so both get `AsyncRelayCommandOptions.AllowConcurrentExecutions`. That is a visible difference: `CanExecute` on them stays true during a load. I leave `RefreshInvoicesCommand` and `LoadMoreCommand` as they are, since a second pull to refresh during a refresh asks for nothing new, and a second page request should not pile up. One thing to check is whether the view model sets the selected tab during a load, because a tab control that reacts to that would now queue another reload instead of being refused.

Paging gets different treatment from reloads. Waiting makes no sense for it: by the time a reload finishes, the scroll position that asked for the next page belongs to a list that is gone. So `LoadMoreAsync` tries the gate with `Wait(0)`, which never blocks, and returns if it is taken. A page already in flight holds the gate, so a reload that arrives then waits for it and replaces the list afterwards. A skipped page is not lost for good, because scrolling near the end will probably raise the request again.

I considered cancelling the running load instead, which would be quicker for the user. The view model calls are made without a cancellation token, so that would mean changing the view model too, and this page can meet the need alone. I also considered sharing one task among all callers, but then a failure in one load would surface in every handler that joined it. With the gate each handler awaits its own call, an exception reaches the command that caused it as now, and the `finally` block frees the gate for whoever waits next.

The protected virtual methods keep their signatures, which matters because `InvoiceFlyoutListView` overrides `RefreshAsync` and `OnTabChangedAsync` and awaits the base versions. The gate sits inside the base bodies, around the view model call only, so an override cannot hold it while it calls back into the base. What changes for such a subclass is that the base call may finish without having loaded, when a newer request has replaced it. Work that follows the base call then runs once for the skipped request and again for the newer one, so I should confirm that it tolerates that.

Some timing deliberately stays put. `SendScreenData(null)` still goes out as soon as a tab is chosen, before any waiting, and `SearchText` is still assigned before the reload is requested. Assigning it straight away also means a search whose own refresh is replaced by a tab change leaves its text in place for that tab load. When the gate is free, `WaitAsync` completes synchronously, so a lone reload starts as promptly as it does today. A reload still waiting when the user leaves the page will run once more, which I accept as harmless.

Tests should use a view model whose loads can be held open. With one tab load held, two further tab changes must lead to exactly one more `GetInvoicesAsync` call, carrying the last filter. A tab change followed by a search must produce both the tab load and a later refresh, never the refresh alone. `GetMoreInvoices` must not be called while a reload is held, and must be called again once it is released. Finally, a load that throws must leave the next reload and the next page request working.

@@ -3,10 +3,14 @@
  * to InvoiceListViewModel. The first appearance of the page loads the invoices. Tab changes,
  * search, refresh, paging, add, edit and close all go through the view model. The hardware back
  * button is also handled by the view model.
+ *
+ * Everything that fills the list runs one call at a time. Reloads wait for their turn and are
+ * skipped when a newer one has replaced them; paging is skipped while the list is busy.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LayoutOptions = Microsoft.Maui.Controls.LayoutOptions;
@@ -21,18 +25,42 @@
     bool _isLoaded;
 
     /// <summary>
+    /// Held by the call that is filling the list, so reloads and paging never overlap.
+    /// </summary>
+    readonly SemaphoreSlim _listGate = new(1, 1);
+
+    /// <summary>
+    /// Ticket of the newest reload of any kind. Each reload takes the next number when it is
+    /// asked for, not when it starts.
+    /// </summary>
+    int _lastReloadTicket;
+
+    /// <summary>
+    /// Ticket of the newest tab change. A waiting tab change with a lower ticket is out of date.
+    /// </summary>
+    int _lastTabTicket;
+
+    /// <summary>
     /// The command is cached in its backing field, so every read returns the same instance.
     /// </summary>
     public ICommand CloseCommand => _closeCommand ??= new AsyncRelayCommand(GoBackAsync);
     ICommand _closeCommand;
 
-    public ICommand TabChangedCommand => _tabChangedCommand ??= new AsyncRelayCommand<object>(OnTabChangedAsync);
+    /// <summary>
+    /// Stays executable during a load, so a tab chosen meanwhile is queued instead of ignored.
+    /// </summary>
+    public ICommand TabChangedCommand => _tabChangedCommand ??= new AsyncRelayCommand<object>(
+        OnTabChangedAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
     ICommand _tabChangedCommand;
 
     public ICommand ShowOptionsCommand => _showOptionsCommand ??= new Command(ShowOptions);
     ICommand _showOptionsCommand;
 
-    public ICommand SearchCommand => _searchCommand ??= new AsyncRelayCommand<string>(SearchAsync);
+    /// <summary>
+    /// Stays executable during a load, so the last text entered is always searched for.
+    /// </summary>
+    public ICommand SearchCommand => _searchCommand ??= new AsyncRelayCommand<string>(
+        SearchAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
     ICommand _searchCommand;
 
     public ICommand EditInvoiceCommand => _editInvoiceCommand ??= new AsyncRelayCommand<InvoiceEntity>(EditInvoiceAsync);
@@ -83,7 +111,7 @@
 
         ViewModel.SendScreenData(null);
 
-        await ViewModel.GetInvoicesAsync(filter);
+        await ReloadForTabAsync(filter);
     }
 
     protected virtual void ShowOptions()
@@ -93,10 +121,11 @@
 
     protected virtual async Task SearchAsync(string searchText)
     {
-        // The text is stored first, so it is already set when the refresh runs.
+        // The text is stored first, so it is already set when the refresh runs. It is also kept
+        // when a newer reload replaces this one.
         ViewModel.SearchText = searchText;
 
-        await ViewModel.RefreshInvoices();
+        await ReloadCurrentAsync();
     }
 
     protected virtual Task EditInvoiceAsync(InvoiceEntity invoiceEntity)
@@ -114,12 +143,65 @@
 
     protected virtual async Task RefreshAsync()
     {
-        await ViewModel.RefreshInvoices();
+        await ReloadCurrentAsync();
     }
 
     protected virtual async Task LoadMoreAsync()
     {
-        await ViewModel.GetMoreInvoices();
+        // Does not wait: after a reload, the next page of the old list is of no use.
+        if (!_listGate.Wait(0)) return;
+
+        try
+        {
+            await ViewModel.GetMoreInvoices();
+        }
+        finally
+        {
+            _listGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads the list for a tab once no other load is running. Only a newer tab change replaces
+    /// a waiting one, because a plain refresh does not carry the filter.
+    /// </summary>
+    async Task ReloadForTabAsync(InvoiceListFilter filter)
+    {
+        var ticket = ++_lastReloadTicket;
+        _lastTabTicket = ticket;
+
+        await _listGate.WaitAsync();
+        try
+        {
+            if (ticket != _lastTabTicket) return;
+
+            await ViewModel.GetInvoicesAsync(filter);
+        }
+        finally
+        {
+            _listGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list once no other load is running. Any newer reload replaces a waiting
+    /// refresh.
+    /// </summary>
+    async Task ReloadCurrentAsync()
+    {
+        var ticket = ++_lastReloadTicket;
+
+        await _listGate.WaitAsync();
+        try
+        {
+            if (ticket != _lastReloadTicket) return;
+
+            await ViewModel.RefreshInvoices();
+        }
+        finally
+        {
+            _listGate.Release();
+        }
     }
 
     protected virtual async Task GoBackAsync()
